The code that works out which public properties a shop tag exposes is much harder to read than the job it does. The walk up the type chain is an endless loop with a break in the middle, the cache write takes and releases its monitor by hand, the name filter is stated twice, and every reflection type is spelled out in full. Please bring this part into plain, current C# so the selection rules can be read at a glance. The properties returned, their order, and the locking of the shared cache must stay as they are, for subclasses too.

The job of this code is small: for a given runtime type, collect the public instance properties declared on it and on its bases up to EvaluateTagProvider, drop the ones that are not meant for tags, and remember the array in the static dictionary _propertiesList. The rules that matter are which properties are dropped and who wins when a name is declared twice. Today those rules are buried in mechanics that the language and the framework already offer in shorter form.

The filter is the worst spot. appendProperties tests the name against the table and against "Controls" and "SM", then reads the BrowsableAttribute into a local flag, then tests "Controls" and "SM" a second time. The second test can never change the outcome, because the outer condition has already excluded both names. A reader still has to stop and prove that, and a maintainer adding a third excluded name would have to wonder whether both places need it.

The table parameter is also misleading. It is a dictionary from name to PropertyInfo, but within appendProperties its values are never read: only ContainsKey and Add are used, while the separate list carries the order. That is a set written as a dictionary. HashSet says what is meant, and its Add already reports whether the name is new, so the lookup and the insertion become one step. Both collections use the default string comparer, so names stay case-sensitive in the same way.

The order of the two tests is the one trap here. A property rejected by the filter is never put in the table today, so it does not block a property of the same name further up the chain. If I called names.Add first and filtered afterwards, a hidden property in a subclass would claim the name and silently remove the base one. So the condition has to be isTagProperty first and names.Add second, and I put a comment there because the order looks arbitrary otherwise.

Take a subclass that declares Label with Browsable(false) while EvaluateTagProvider declares a browsable Label. Under the present lines the subclass property gets Browsable equal to false, nothing is added to table, and the base Label is added on the next level. Under the new lines isTagProperty returns false for the subclass property, the && stops before names.Add, and the base Label then passes both tests. The result holds the base property either way. If the subclass Label is browsable instead, it is recorded first and the base one is refused, by ContainsKey today and by Add returning false afterwards.

I move the filter into a small private method, isTagProperty, rather than keep it inline. It then reads as two statements: the names "Controls" and "SM" are out, and otherwise the first BrowsableAttribute decides, with a missing attribute counting as browsable. The null test on the attribute array goes away, since GetCustomAttributes returns an empty array when nothing matches. The "as" followed by an unchecked use becomes a plain cast, which is what the code was relying on anyway.

There is a tempting shorter form, the static Attribute.GetCustomAttribute, but I leave it alone. For properties it follows overridden declarations when asked to inherit, whereas GetCustomAttributes called on the PropertyInfo ignores that argument. Swapping one for the other could hide an override whose base property is marked not browsable. That would be a change of result dressed up as a tidy-up, so the call stays exactly as it is, with the same arguments.

One small difference in evaluation follows from the new order: the attribute is now also read for a property whose name is already taken, where the present code skips it. That costs a little reflection on the first build for each type and has no effect on the result. Since the array is cached afterwards, I do not think it is worth complicating the condition to avoid it.

The walk itself is a while (true) that fetches the declared properties, appends them, breaks if the type is EvaluateTagProvider, and otherwise moves to BaseType. It needs a comment to explain why it ends, and a second variable, previousType, whose name says the opposite of what it holds: it is the starting type, kept as the cache key. A for loop puts the start, the condition and the step on one line, and runtimeType names the key for what it is.

For the condition I use typeof(EvaluateTagProvider).IsAssignableFrom(type). Comparing against WebControl would be shorter, and the summary above the method does mention that class, but it ties the loop to whichever class happens to be the base. The assignability test states the rule directly. Evaluate derives from EvaluateTagProvider, so for an Evaluate instance the present loop visits Evaluate, then EvaluateTagProvider, then breaks. The new loop visits the same two in the same order, and the next BaseType fails the condition. For an instance of EvaluateTagProvider itself, both make exactly one pass.

The cache write uses Monitor.Enter with a lockTaken flag, a try and a finally that calls Monitor.Exit. That is the long form of the lock statement, which getPropertyInfoList already uses on the same object. I write it as lock as well. Inside it, the ContainsKey branch choosing between Add and the indexer collapses into the indexer alone, which inserts a missing key and replaces an existing one. Two threads that miss together still end with the later array stored, and the comment saying so stays true.

I considered a ConcurrentDictionary with GetOrAdd, which would remove both lock blocks. But _propertiesList is protected, so a subclass may well touch it and lock on it, and changing its type could break such code. GetOrAdd would also keep the first array stored instead of the last. The field therefore keeps its type and only loses the long namespace prefix, through a using for System.Reflection. getProperties likewise keeps its name, its virtual modifier and its return type, so overrides still match.

getPropertyInfoList shrinks for the same reason. TryGetValue sets its out argument to null when the key is missing, so the method can declare cached ahead of the lock and return it afterwards. On a hit it returns the stored array, and on a miss null, just as now. The extra return path and the testType local are no longer needed. The summary on appendProperties does have to change, because it describes a table parameter that becomes a set of names.

A test should pin the results rather than the shape. I would check that a subclass lists its own properties before those of EvaluateTagProvider, that "Controls" and "SM" never appear, and that a redeclared browsable name yields the subclass property. The hidden redeclaration is the case most worth having, since it is the only one a careless reordering of the condition would break. A second call on the same type should also return the same array instance, which shows that the cache is still filled under the right key.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -114,53 +115,52 @@
         /// Maps each runtime type to its filtered property array. Because it is static, every
         /// instance and subclass shares it, so reads and writes both lock on the dictionary itself.
         /// </summary>
-        protected static Dictionary<Type, System.Reflection.PropertyInfo[]> _propertiesList = new Dictionary<Type, System.Reflection.PropertyInfo[]>();
-
-        /// <summary>
-        /// Adds each property of arr to table, which is used for name lookup, and to list, which
-        /// keeps the order. It skips names already in table, the Controls and SM properties, and
-        /// any property whose first BrowsableAttribute says false. Because getProperties visits the
-        /// most derived type first, a name redeclared in a subclass keeps the subclass property.
-        /// </summary>
-        private static void appendProperties(Dictionary<String, System.Reflection.PropertyInfo> table, List<System.Reflection.PropertyInfo> list, System.Reflection.PropertyInfo[] arr)
-        {
-            foreach (System.Reflection.PropertyInfo property in arr)
+        protected static Dictionary<Type, PropertyInfo[]> _propertiesList = new Dictionary<Type, PropertyInfo[]>();
+
+        /// <summary>
+        /// Appends to list, in order, each property of arr that isTagProperty accepts and whose
+        /// name is not yet in names, and records that name. Because getProperties visits the most
+        /// derived type first, a name redeclared in a subclass keeps the subclass property.
+        /// </summary>
+        private static void appendProperties(HashSet<String> names, List<PropertyInfo> list, PropertyInfo[] arr)
+        {
+            foreach (PropertyInfo property in arr)
             {
                 
-                if (!table.ContainsKey(property.Name) && property.Name != "Controls" && property.Name != "SM")
-                {
-                    bool Browsable = true;
-                    // A property without a BrowsableAttribute counts as browsable.
-                    object[] attOject = property.GetCustomAttributes(typeof(BrowsableAttribute), true);
-                    if (attOject != null && attOject.Length > 0)
-                    {
-                        BrowsableAttribute ba = attOject[0] as BrowsableAttribute;
-                        Browsable = ba.Browsable;
-                    }
-
-                    if (Browsable && property.Name != "Controls" && property.Name != "SM")
-                    {
-                        table.Add(property.Name, property);
-                        list.Add(property);
-                    }
-                }
-            }
+                // The filter runs before the name is recorded, so a rejected property does not
+                // claim its name and one of the same name further up the chain is still taken.
+                if (isTagProperty(property) && names.Add(property.Name))
+                    list.Add(property);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a property belongs in the list at all. The Controls and SM properties do
+        /// not, nor does any property whose first BrowsableAttribute says false.
+        /// </summary>
+        private static bool isTagProperty(PropertyInfo property)
+        {
+            if (property.Name == "Controls" || property.Name == "SM")
+                return false;
+
+            // A property without a BrowsableAttribute counts as browsable.
+            object[] attributes = property.GetCustomAttributes(typeof(BrowsableAttribute), true);
+            return attributes.Length == 0 || ((BrowsableAttribute)attributes[0]).Browsable;
         }
 
         /// <summary>
         /// Returns the cached array for the runtime type, or null when getProperties has not stored
         /// one yet.
         /// </summary>
-        private System.Reflection.PropertyInfo[] getPropertyInfoList()
-        {
-            System.Type testType = this.GetType();
+        private PropertyInfo[] getPropertyInfoList()
+        {
+            PropertyInfo[] cached;
             lock (_propertiesList)
             {
-                System.Reflection.PropertyInfo[] cached;
-                if (_propertiesList.TryGetValue(testType, out cached))
-                    return cached;
-            }
-            return null;
+                // A missing key leaves cached set to null.
+                _propertiesList.TryGetValue(this.GetType(), out cached);
+            }
+            return cached;
         }
 
         /// <summary>
@@ -169,51 +169,29 @@
         /// For a subclass Sub, Sub's own properties come first, then EvaluateTagProvider's, and
         /// nothing declared on WebControl or above is included.
         /// </summary>
-        public virtual System.Reflection.PropertyInfo[] getProperties()
-        {
-            System.Reflection.PropertyInfo[] arr = getPropertyInfoList();
+        public virtual PropertyInfo[] getProperties()
+        {
+            PropertyInfo[] arr = getPropertyInfoList();
             if (arr != null)
                 return arr;
-            //Has not been properties has been initialized => create them
-            Dictionary<String, System.Reflection.PropertyInfo> table = new Dictionary<string, System.Reflection.PropertyInfo>();
-            List<System.Reflection.PropertyInfo> list = new List<System.Reflection.PropertyInfo>();
-            System.Reflection.PropertyInfo[] declaredProperties = null;
-
-            Type type = this.GetType();
-            // The runtime type is kept as the cache key here, because type is moved up the chain
-            // by the loop.
-            Type previousType = type;
-            // The loop ends because this.GetType() is always EvaluateTagProvider or a type derived
-            // from it.
-            while (true)
-            {
-                declaredProperties = type.GetProperties(System.Reflection.BindingFlags.DeclaredOnly | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
-                appendProperties(table, list, declaredProperties);
-                if (type == typeof(EvaluateTagProvider))
-                {
-                    break;
-                }
-                type = type.BaseType;
+            // Nothing is cached for this type yet, so the array is built here.
+            HashSet<String> names = new HashSet<String>();
+            List<PropertyInfo> list = new List<PropertyInfo>();
+
+            Type runtimeType = this.GetType();
+            // The walk goes on while type is EvaluateTagProvider or derives from it, so
+            // EvaluateTagProvider is the last type visited.
+            for (Type type = runtimeType; typeof(EvaluateTagProvider).IsAssignableFrom(type); type = type.BaseType)
+            {
+                appendProperties(names, list, type.GetProperties(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public));
             }
             arr = list.ToArray();
 
-            bool lockTaken = false;
-            try
-            {
-                // The lock is on the shared cache dictionary while the cache entry is written.
-                System.Threading.Monitor.Enter(_propertiesList, ref lockTaken);
-
+            lock (_propertiesList)
+            {
                 // Two threads can miss at the same time and both build the array. The later one
                 // replaces the entry rather than adding a duplicate key.
-                if (!_propertiesList.ContainsKey(previousType))
-                    _propertiesList.Add(previousType, arr);
-                else
-                    _propertiesList[previousType] = arr;
-            }
-            finally
-            {
-                if (lockTaken)
-                    System.Threading.Monitor.Exit(_propertiesList);
+                _propertiesList[runtimeType] = arr;
             }
             return arr;
         }
